The TCP connection to the service always runs with the platform's default send coalescing, so a small command can be held back until earlier data is acknowledged. Let the host application ask for immediate sending, for all handlers, with today's behaviour as the default. This matters for interactive editing against a remote service.

Once the connection to the service is established, the handler takes its stream and changes no socket option at that point. A new TcpClient has NoDelay set to false, so Nagle's algorithm is active: a small segment is held while previously sent data is still unacknowledged. The back channel carries commands, many of which are probably short, such as those caused by typing. On loopback this is rarely noticeable, but the service address and port are configurable, and against a remote service that acknowledges late the wait can add up. A host application has no setting for this today.

I want this next to ServiceAddress and ServicePort, as a shared static property called ServiceNoDelay. The program already creates a handler with no arguments and sets address and port through the static properties, so a constructor parameter would miss the usual path. Switching the option on unconditionally would be shorter, but it trades fewer delays for more small packets, and existing installations should not get that without asking. A plain bool needs no range or null check, so an auto-property that defaults to false is enough.

The place where the value is applied matters. The connect code can replace the client with a plain IPv4 one, so setting the option when the first client is created would lose it on that fallback. It can also carry on with an unconnected client after a swallowed socket error, in which case GetStream throws. Setting the option directly after GetStream covers whichever client really connected and leaves that failure as it is. The value is read once per connection, so a later change affects only new connections. It governs only what this side sends; the service decides about its own direction. The class remarks speak of two static properties, so they have to mention the third.

With the property untouched, a connection to 127.0.0.1 on port 4283 has NoDelay false, both now and afterwards. With it set to true before the browser connects, the same connection gets NoDelay true, where today it stays false whatever the host does. A test should use a local listener and pin down both values, the IPv4 fallback where the platform allows it, and that a refused connection still ends in the same error path with the option on.

@@ -23,8 +23,9 @@
     /// </summary>
     /// <remarks>
     /// You can control the aspects of creating and binding network sockets
-    /// with the two static properties <see cref="ServiceAddress">NorvoZo.Web.WebSocketHandler.ServiceAddress</see>
-    /// and <see cref="ServicePort">NorvoZo.Web.WebSocketHandler.ServicePort</see> respectively.
+    /// with the static properties <see cref="ServiceAddress">NorvoZo.Web.WebSocketHandler.ServiceAddress</see>,
+    /// <see cref="ServicePort">NorvoZo.Web.WebSocketHandler.ServicePort</see>
+    /// and <see cref="ServiceNoDelay">NorvoZo.Web.WebSocketHandler.ServiceNoDelay</see>.
     /// </remarks>
     public partial class WebSocketHandler
     {
@@ -136,6 +137,16 @@
                 s_serviceAddress = value;
             }
         }
+
+        /// <summary>
+        /// If <c>true</c>, commands are sent to the DSWMFService immediately instead of being held
+        /// back by the TCP stack to be combined into larger packets (shared). Default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Read once per connection, so a change affects only connections established afterwards.
+        /// It also applies to handlers that were created with their own endpoint.
+        /// </remarks>
+        public static bool ServiceNoDelay { get; set; } = false;
 
         /// <summary>
         /// ServerResources is replaced wholesale by StoreControlResources, so callers should read
@@ -224,6 +235,8 @@
                     }
                 }
                 m_serverStream = m_serverConnection.GetStream();
+                // Set only now, because the IPv4 retry above may have replaced the client.
+                m_serverConnection.NoDelay = ServiceNoDelay;
             }
             catch (Exception exc)
             {
